Every help entry point of the tool window (F1, a right click or double click on the help button, the button's menu items, and showing help for an explicit keyword) builds its own call to HelpService with the stored help file. The rule for which file and keyword a window uses is repeated four times, so the entry points could drift apart. Help should go through one route, with identical results for every entry point.

Today the form has four places that open help, and each spells out the full HelpService.ShowHelp call. HelpToolWindow_HelpRequested and HelpButton_MouseDown both pass HelpFile(), HelpKeyword() and true. HelpButton_DropDownItemClicked passes the same file and keyword but compares e.ClickedItem with helpTopicMenuItem for the last argument. ShowHelpForKeyword passes HelpFile(), the given keyword and helpTopicMenuItem.Enabled. The file argument is identical everywhere, and three of the four also share the stored keyword. Anyone who later changes how a window picks its help file, or adds a fallback keyword, has to find and change every copy.

I want one private method that takes a keyword and a flag for topic versus contents, and is the only place that calls HelpService.ShowHelp with HelpFile(). A second small method takes just the flag and uses HelpKeyword(), because three entry points differ only in that flag. I considered making every caller pass HelpKeyword() explicitly to the single method, but that keeps the "use the stored keyword" rule spread over three places, which is part of what I want to get rid of. I also considered a public or protected helper for derived forms. Dialogs such as TableSettingsDialog only set the keyword through HelpKeyword(string) and otherwise rely on the base class, and ShowHelpForKeyword already covers the public case, so the new methods stay private. The public members HelpFile, HelpKeyword, ShowHelpForKeyword and ValidateInput keep their signatures.

Behaviour must not change at all, so I keep every condition as it is. MouseDown still opens help only for MouseButtons.Right or e.Clicks == 2 and still asks for the topic. The menu handler still derives the flag from e.ClickedItem == this.helpTopicMenuItem. ShowHelpForKeyword still passes helpTopicMenuItem.Enabled. The HelpRequested handler still leaves e.Handled untouched, which I do not want to change as part of a refactor. The comment on the menu handler talks about "the last argument", which no longer matches a call with one argument, so I reword it to describe topic versus contents instead.

Two examples show the results stay the same. Take a derived dialog that stored the keyword "<Table from generic function>". If the user picks the contents item, the present code calls ShowHelp(helpFile, "<Table from generic function>", false). The new code goes through the stored-keyword helper with false and reaches the same ShowHelp call with the same three values. If a caller runs ShowHelpForKeyword("X") while the topic item is enabled, both versions end in ShowHelp(helpFile, "X", true).

A test would substitute or record HelpService.ShowHelp and pin down four cases: F1 gives the stored keyword with true, a right click gives the stored keyword with true, the contents item gives false, and ShowHelpForKeyword gives its argument with the topic item's Enabled state. A single left click must produce no call. Nothing else in the file has to change, since InitializeComponent wires the same handler names as before.

@@ -24,7 +24,22 @@
     }
 
     private void HelpToolWindow_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs e) {
-        HelpService.ShowHelp(HelpFile(), HelpKeyword(), true);
+        this.OpenStoredHelp(true);
+    }
+
+    /// <summary>
+    /// The single route to HelpService for this window: always the stored help file, with the
+    /// given keyword, opening the topic when showTopic is true and the contents otherwise.
+    /// </summary>
+    private void OpenHelp(string keyword, bool showTopic) {
+        HelpService.ShowHelp(HelpFile(), keyword, showTopic);
+    }
+
+    /// <summary>
+    /// Opens help for the stored keyword.
+    /// </summary>
+    private void OpenStoredHelp(bool showTopic) {
+        this.OpenHelp(HelpKeyword(), showTopic);
     }
 
     public string HelpFile() {
@@ -53,15 +68,15 @@
     /// </summary>
     private void HelpButton_MouseDown(object sender, MouseEventArgs e) {
         if (e.Button == MouseButtons.Right || e.Clicks == 2) {
-            HelpService.ShowHelp(HelpFile(), HelpKeyword(), true);
+            this.OpenStoredHelp(true);
         }
     }
     
     /// <summary>
-    /// The last argument is true only for the topic item and false for the contents item.
+    /// Opens the topic only for the topic item and the contents for the contents item.
     /// </summary>
     private void HelpButton_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e) {
-        HelpService.ShowHelp(HelpFile(), HelpKeyword(), e.ClickedItem == this.helpTopicMenuItem);
+        this.OpenStoredHelp(e.ClickedItem == this.helpTopicMenuItem);
     }
     
     /// <summary>
@@ -69,7 +84,7 @@
     /// enabled.
     /// </summary>
     public void ShowHelpForKeyword(string keyword) {
-        HelpService.ShowHelp(HelpFile(), keyword, this.helpTopicMenuItem.Enabled);
+        this.OpenHelp(keyword, this.helpTopicMenuItem.Enabled);
     }
     
     /// <summary>
